SubQueryList asks the same basic question, whether it has any row sources, in several places, and each place words the test differently. Some check for null, some only look at the size, and one tests the opposite condition. The answer decides caching, the placeholder child and how the command runs, so the wordings must always agree, yet nothing keeps them together. The relinking and execution code is also dense enough that its steps are hard to pick out. Make that rule live in one place and make these members easier to follow. Results, child nodes, caching and execution must stay exactly as they are.

The class has two modes. With row sources, it is re-evaluated for each row and its children are those sources. Without them, its result may be cached, a single placeholder stands in as the child, and the command runs with no rows. Everything turns on one yes-or-no question, and the present code answers it separately each time it comes up.

The wordings differ. The constructor's call to the base class tests for null or a size of zero. The constructor body then tests only the size. GetChildren asks the reverse, whether the size is above zero, and keeps the placeholder case in an else branch. ExecuteSource checks the field for null, then the list for null, then the size. All four agree for the lists that really occur, but a reader has to work that out, and a later change to one of them could quietly leave the others behind.

I want one private static method, LacksSources, that takes the list and returns true when it is null or empty. It has to be static because the first use is in the constructor initializer, where no instance member can be called. Taking the list as a parameter, rather than reading the field, lets the same method serve the constructor argument before the field is assigned and the list from sources.Rows() afterwards.

A boolean field set once in the constructor would be the other obvious choice. I decide against it because the base constructor runs before any assignment in this constructor's body, so the initializer would still need its own expression. It would also freeze an answer that GetChildren and ExecuteSource currently take from the live collection each time. Whether that collection ever changes size after construction still has to be checked, and asking it afresh means I do not depend on the answer.

Null needs some care. Passing a null list does not work today: the initializer tolerates it, but the constructor body goes on to call rowSources.Iterate(), which fails, if the RowCollection constructor has not failed already. That stays so. By the time the placeholder decision is reached the list cannot be null, so using the null-tolerant test there gives the same answer as the bare size check. In GetChildren the same reasoning probably holds for sources.Rows(), since the collection is built from a list that has already been iterated.

ExecuteSource keeps its separate check that the sources field itself is not null. The constructor always assigns that field, so the check looks redundant, but there is a short window while the base constructor runs in which a virtual call would find it unset. I have no reason to think the base class executes anything there, yet dropping the check gains little and would alter what happens in that case, so it stays beside the shared test.

Building the placeholder moves into AddPlaceholder. The order inside it matters: the field is assigned an empty list first and the node is added second, because the PlaceholderNode constructor receives this node and might call back into it. If I built the list in a local and assigned it at the end, such a callback would see null where it now sees an empty list. Keeping the two statements in their present order avoids the question altogether.

In Relink, the swap of a placeholder is a loop, a comparison, an assignment and a break packed into one line inside a null check. I move it to ReplacePlaceholder and lay it out normally, with a return after the first match in place of the break. Nothing follows the loop, so the two are equivalent. I leave the indexed loop over the sources alone: a source's own Relink may touch the list, and an enumerator could object to that where an index does not.

GetChildren becomes an early return of the placeholder list followed by the building of the source list. It must keep returning the same placeholder list object, not a copy, because other code may hold on to it. The loop there also converts each source to IParent and then casts it to IElementNode. The constructor already iterates its sources as IElementNode, so I use that type directly. A source that is not an element node still fails with a cast error, and IRowSource is probably an IParent anyway, which makes the first conversion idle.

ExecuteSource mixes the choice of what to run with the mechanics of the matcher. I put the matcher into SubstituteSources, which receives the body, rewrites it and reports whether every source was matched. The caller then reads as a plain choice between the body with no rows and the original command with the sources. I considered a helper that returns the body or null, but null would then mean two things, a missing body and an incomplete match, so a boolean is cleaner. The one shift in order is that the body is fetched just before the matcher is created instead of just after, and neither step uses the other's result.

Take an empty list. Today the initializer yields true for the caching argument, the size check creates a list holding one placeholder, GetChildren finds that the size is not above zero and returns that list, and ExecuteSource passes null for the rows. With the shared test, LacksSources returns true at each of those four points, and the outcomes are identical: caching allowed, one placeholder child, null rows.

Now take a list of two sources. The caching argument is false, the placeholder field stays null, GetChildren returns a fresh list of two children in source order, and Relink skips the placeholder step. In ExecuteSource, if AllMatched is true the body runs with null rows, and if it is false the original command runs with sources. The new form gives the same on each count, because LacksSources returns false and the conditional picks between the same two calls with the same arguments.

CreateNode also loses a local that only carries the new object to the return. SingleRowSubQuery derives from this class, overrides CreateNode and uses CopyRows, so no protected or public signature may move, and the new methods are all private. Tests should pin down the children for zero and for two sources, the replacement of a placeholder by reference with a non-matching node left alone, and the command and rows passed on for both matcher outcomes. Those are the points where a slip in this rearrangement would show.

@@ -18,7 +18,7 @@
         /// Caching is enabled only when there are no row sources. With sources, every Next clears
         /// the cache and runs the query again.
         /// </summary>
-        public SubQueryList(ElementList<IRowSource> rowSources, FunctionCall call, string name, IParent parent, bool correlated, IContextFactory factory, IBinder binder) : base(call, name, parent, correlated, rowSources == null || rowSources.Size() == 0, factory, binder)
+        public SubQueryList(ElementList<IRowSource> rowSources, FunctionCall call, string name, IParent parent, bool correlated, IContextFactory factory, IBinder binder) : base(call, name, parent, correlated, LacksSources(rowSources), factory, binder)
         {
             sources = new RowCollection(rowSources);
             foreach (IElementNode source in rowSources.Iterate())
@@ -30,13 +30,26 @@
                 source.AddChild(this);
             }
 
-            if (rowSources.Size() == 0)
-            {
-                placeholders = new ElementList<IChildNode>();
-                // With no sources, the placeholder ensures GetChildren and Relink have a child to
-                // work with.
-                placeholders.Add(new PlaceholderNode(new FunctionCall2("dummy", new ColumnCollection<IParameterValue>()), this, FilterBuilder.Parse("dummy").Build()));
-            }
+            if (LacksSources(rowSources)) { AddPlaceholder(); }
+        }
+
+
+        /// <summary>
+        /// The one test for having no row sources. It decides caching, the placeholder child and
+        /// whether the command runs without rows.
+        /// </summary>
+        private static bool LacksSources(ElementList<IRowSource> rows)
+        {
+            return rows == null || rows.Size() == 0;
+        }
+
+
+        private void AddPlaceholder()
+        {
+            placeholders = new ElementList<IChildNode>();
+            // With no sources, the placeholder ensures GetChildren and Relink have a child to
+            // work with.
+            placeholders.Add(new PlaceholderNode(new FunctionCall2("dummy", new ColumnCollection<IParameterValue>()), this, FilterBuilder.Parse("dummy").Build()));
         }
 
 
@@ -58,30 +71,39 @@
             ElementList<IRowSource> rows = sources.Rows();
             for (int i = 0; i < rows.Size(); i++) { rows.Get(i).Relink(oldNode, newNode); }
 
-            if (placeholders != null)
+            if (placeholders != null) { ReplacePlaceholder(oldNode, newNode); }
+        }
+
+
+        private void ReplacePlaceholder(IChildNode oldNode, IChildNode newNode)
+        {
+            for (int i = 0; i < placeholders.Size(); i++)
             {
-                for (int i = 0; i < placeholders.Size(); i++) { if (oldNode == placeholders.Get(i)) { placeholders.Set(i, newNode); break; } }
+                // Only the first match is replaced.
+                if (oldNode == placeholders.Get(i))
+                {
+                    placeholders.Set(i, newNode);
+                    return;
+                }
             }
         }
 
 
         public override ElementList<IChildNode> GetChildren()
         {
-            if (sources.Rows().Size() > 0)
-            {
-                ElementList<IChildNode> children = new ElementList<IChildNode>();
-                // Each source must also be an element node, or the cast throws.
-                foreach (IParent source in sources.Rows().Iterate()) { children.Add((IElementNode)source); }
-                return children;
-            }
-            else { return placeholders; }
+            ElementList<IRowSource> rows = sources.Rows();
+            if (LacksSources(rows)) { return placeholders; }
+
+            ElementList<IChildNode> children = new ElementList<IChildNode>();
+            // Each source must also be an element node, or the cast throws.
+            foreach (IElementNode source in rows.Iterate()) { children.Add(source); }
+            return children;
         }
 
 
         protected override NodeBase CreateNode(FunctionCall call, string name, IParent parent, bool correlated, IContextFactory factory, IBinder binder)
         {
-            NodeBase node = new SubQueryList(CopyRows(), call, name, parent, correlated, factory, binder);
-            return node;
+            return new SubQueryList(CopyRows(), call, name, parent, correlated, factory, binder);
         }
 
 
@@ -109,20 +131,25 @@
 
         protected override IPathContext ExecuteSource(NativeCommand nativeCommand, RowCollection rows) {
 
-            if (sources == null || sources.Rows() == null || sources.Rows().Size() == 0) {
-                return base.ExecuteSource(nativeCommand, null);
-            }
+            if (sources == null || LacksSources(sources.Rows())) { return base.ExecuteSource(nativeCommand, null); }
 
-            // The matcher rewrites the command body. If every source's column was substituted, the
-            // body runs alone with no rows; otherwise the original command runs with the sources
-            // attached.
+            // If every source's column was substituted, the body runs alone with no rows;
+            // otherwise the original command runs with the sources attached.
+            NativeCommand body = (NativeCommand)nativeCommand.GetBody();
+            bool substituted = SubstituteSources(body);
+            return substituted ? base.ExecuteSource(body, null) : base.ExecuteSource(nativeCommand, sources);
+        }
+
+
+        /// <summary>
+        /// Lets the matcher rewrite the command body with the source values. Gives true only when
+        /// every source was used that way.
+        /// </summary>
+        private bool SubstituteSources(NativeCommand body)
+        {
             CorrelationMatcher matcher = new CorrelationMatcher(sources);
-            NativeCommand body = (NativeCommand)nativeCommand.GetBody();
             matcher.Rewrite(new ResultMetadata((CommandContext)body));
-            if (matcher.AllMatched()) {
-                return base.ExecuteSource(body, null);
-            }
-            return base.ExecuteSource(nativeCommand, sources);
+            return matcher.AllMatched();
         }
 
 
